Make contract file writes hold up when the same path is in use by others. Today two writers creating a file for the first time can collide, and one gets an IOException although its value is complete and on disk. On Windows a read in progress can also make a replacement fail, because the reader does not permit the file to be swapped underneath it. Both writers should succeed with the last one winning, our own reads should not block a replacement, and a brief hold by another process should be waited out. Lasting failures must still surface as the same exceptions, after a short bounded delay at most.

The write path flushes a temporary file and then makes one decision: if the destination exists it calls File.Replace, otherwise File.Move. The check and the call are separate steps, so the answer can be stale by the time it is used. File.Move without an overwrite flag throws an IOException when the destination already exists, and File.Replace throws when it has vanished. Either way the caller loses a value that has already been serialized and flushed, for a reason that a second look at the disk would resolve.

The read path contributes a second problem. File.ReadAllBytes opens the file with read sharing only. On Windows, replacing a file needs delete access to it, which an open handle without delete sharing refuses. A status read that overlaps a write can therefore fail the writer, even though both sides go through this class and neither does anything wrong.

Take two writers, A and B, on a path that does not exist yet. Under the present lines both see File.Exists return false, A moves its file in, and B's File.Move throws. With the new loop B's first attempt fails the same way, but it waits 20 ms, checks again, finds A's file and replaces it, so B's value is what remains. Now take a foreign process that holds the destination without delete sharing for 50 ms. Today the single File.Replace throws on Windows. With waits of 20 and then 40 ms, the third attempt comes after the hold has ended and goes through.

I considered collapsing the branch into File.Move with overwrite, which would remove the stale check in one line. But File.Replace carries the attributes and access rules of the replaced file over to the new one, and the call passes ignoreMetadataErrors, so that behaviour looks deliberate. Switching would quietly change what happens to permissions on an existing file. It would also do nothing for a destination that is briefly held open. A process-wide lock would not do either, since the other party may well be a different process. Repeating the existing decision keeps both calls as they are and covers both causes.

The loop has to stay bounded and honest. Five attempts give waits of 20, 40, 60 and 80 ms, so a destination that can never be swapped costs about 200 ms more than today before the final IOException reaches the caller unwrapped. I only retry IOException; UnauthorizedAccessException usually means missing rights, and waiting does not help there. The filter also requires the temporary file to still exist, because without it there is nothing left to put in place. A successful attempt returns at once, so an uncontended write never sleeps, and the temporary file is gone afterwards just as the comment in the finally block says.

For reading, I open the file with read and delete sharing and copy it into a byte array. The handle keeps pointing at the file it opened, so a read that is overtaken by a swap should yield the complete older value rather than a mixture. Write sharing stays off, as it is with File.ReadAllBytes. A missing file still throws FileNotFoundException, and the same bytes and maxBytes go to the deserializer. I do not retry reads: waiting on a file that is simply absent would slow down a legitimate first-start check.

The contract tests already write a second pointer over a path and read it back equal, which must keep passing. New tests should start several writers together on a fresh path and expect no exception and one of the written values intact. Another should hold the destination open with read and delete sharing while a write succeeds, and on Windows one should hold it without delete sharing throughout and expect the IOException. The opening comment of the file also needs to describe the repeated swap and the shared read.

@@ -1,8 +1,9 @@
 /*
  * Persists a contract value as JSON without ever leaving a partly written destination file. The
  * value is first serialized and validated, then written to a temporary file beside the
- * destination, flushed to disk, and swapped into place. Read loads the whole file and passes it to
- * the same validating deserializer.
+ * destination, flushed to disk, and swapped into place. A swap that collides with another writer
+ * or a briefly held file is repeated a few times. Read loads the whole file, without blocking a
+ * swap meanwhile, and passes it to the same validating deserializer.
  */
 namespace Nexus.Gateway.Core.RuntimeHost;
 
@@ -10,6 +11,11 @@
 /// Writes validated runtime contract JSON through a synchronous flush and atomic replacement.
 /// </summary>
 public static class GatewayRuntimeAtomicJsonFile {
+    // The wait after each failed swap grows by the delay, so a lasting failure surfaces after
+    // about 200 ms.
+    private const int SwapAttempts = 5;
+    private const int SwapRetryDelayMilliseconds = 20;
+
     /// <summary>
     /// Serializes, validates, flushes, and atomically replaces a JSON file.
     /// </summary>
@@ -35,11 +41,7 @@
                 stream.Write(bytes);
                 stream.Flush(flushToDisk: true);
             }
-            if (File.Exists(fullPath)) {
-                File.Replace(temporaryPath, fullPath, null, ignoreMetadataErrors: true);
-            } else {
-                File.Move(temporaryPath, fullPath);
-            }
+            SwapIntoPlace(temporaryPath, fullPath);
         } finally {
             try {
                 // After a successful replace or move the temporary file no longer exists, so this
@@ -55,7 +57,32 @@
     /// </summary>
     public static T Read<T>(string path, int? maxBytes = null) {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        var bytes = File.ReadAllBytes(Path.GetFullPath(path));
+        var bytes = ReadShared(Path.GetFullPath(path));
         return GatewayRuntimeContractJson.Deserialize<T>(bytes, maxBytes);
     }
+
+    // The destination is checked again on every attempt, because another writer can create or
+    // remove it between the check and the swap. The last failure reaches the caller unchanged.
+    private static void SwapIntoPlace(string temporaryPath, string fullPath) {
+        for (var attempt = 1; ; attempt++) {
+            try {
+                if (File.Exists(fullPath)) {
+                    File.Replace(temporaryPath, fullPath, null, ignoreMetadataErrors: true);
+                } else {
+                    File.Move(temporaryPath, fullPath);
+                }
+                return;
+            } catch (IOException) when (attempt < SwapAttempts && File.Exists(temporaryPath)) {
+                Thread.Sleep(attempt * SwapRetryDelayMilliseconds);
+            }
+        }
+    }
+
+    // Delete sharing lets a writer replace the file while this handle still reads the old version.
+    private static byte[] ReadShared(string fullPath) {
+        using var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
 }
